Callers of SpecificColumnSettings can set widths and expressions for a column by its key, but not where it stands. Columns known only through those settings all share display index 0 and fall into key order. Let callers choose a column's position, leaving columns without one unchanged.

An entry that comes into being through one of the setters has no grid column behind it, so it keeps DisplayIndex 0. Only the branch that has a grid column computes a real index, as the visible position times 100. When the entries are ordered, equal indices are resolved by moving the later one up by one, and entries arrive in key order. Columns configured purely by key therefore end up alphabetical, and a caller has no public way to say otherwise.

I add one more setter beside the existing ones, going through GetKey like they do, so it also works for a key not seen before. It takes a position counted the way the header's visible position is, not a raw DisplayIndex. A raw index would make every caller know about the factor of 100, and someone passing 1, 2, 3 would land far in front of columns positioned from the grid. The factor becomes a named constant used by both calculations, so the two scales cannot drift apart.

Take the keys Amount and Name, each given only a width. Both have index 0, so Amount is placed at 0 and Name moves to 1. If the caller now gives Name position 0 and Amount position 1, the indices are 0 and 100 and Name comes first. A grid column at visible position 3 still gets 300, and a key explicitly put at position 3 gets the same value, with a tie settled by key order as before.

A column that is never positioned still counts as 0 and so ties with one placed at 0; I state that in the summary. The comments on GetKey and on the collision loop need to mention the new source of indices. A test should pin the swapped order above, a tie at one position, and unchanged order when nobody sets a position. Lookup of column properties by key does not depend on the index; whether each report path follows the ordered list still has to be checked.

@@ -558,7 +558,7 @@
             int displayIndex = spc.DisplayIndex;
             // Collisions move the later entry up by one until the index is free, and values come
             // in key order. Example: A 100, B 100, C 101 becomes A 100, B 101, C 102. The ×100
-            // spacing from AddKey keeps such shifts below the next grid position.
+            // spacing from AddKey and SetColumnPosition keeps such shifts below the next position.
             while(sortDisplayIndex.ContainsKey(displayIndex))
                displayIndex++;
             sortDisplayIndex.Add(displayIndex, spc);
@@ -635,8 +635,23 @@
       }
 
       /// <summary>
-      /// Keys added here get no grid column, so they keep DisplayIndex 0 and a null DisplayName and
-      /// sort before positioned columns.
+      /// Distance between the DisplayIndex values of two neighbouring positions.
+      /// </summary>
+      private const int DisplayIndexStep = 100;
+
+      /// <summary>
+      /// Places the column at a position counted from 0 like the header's visible position; columns
+      /// never given a position count as 0, and equal positions follow in key order.
+      /// </summary>
+      public void SetColumnPosition(string keyGridColumn, int position)
+      {
+         SpecificColumnProperties item = GetKey(keyGridColumn);
+         item.DisplayIndex = position * DisplayIndexStep;
+      }
+
+      /// <summary>
+      /// Keys added here get no grid column, so they start with DisplayIndex 0 and a null
+      /// DisplayName and sort before positioned columns until SetColumnPosition moves them.
       /// </summary>
       private SpecificColumnProperties GetKey(string key)
       {
@@ -668,7 +683,7 @@
                pos = ultraGridColumn.Header.VisiblePosition;
             else
                pos = ultraGridColumn.Header.VisiblePositionWithinBand;
-            item.DisplayIndex = pos * 100;
+            item.DisplayIndex = pos * DisplayIndexStep;
             item.DisplayName = gridColumn.SettingsCaption;
          }
 
